When the Hell transmitter has nothing queued, it keeps the tape moving with completely blank columns, so no carrier goes out at all. During a typing pause the other station cannot tell whether we are thinking or gone, and has nothing to keep its tuning on. Please add an option to put a small dot on the tape at a regular spacing while idle, with the spacing given in columns. It must be off by default, so current transmissions stay the same, and a negative spacing should be rejected. The blank column that ends a transmission stays blank.

When the pixel queue runs dry and no character is waiting, the transmitter calls AddColumn(' ', 0) and carries on. That keeps the column timing going, but this is an on/off keyed carrier, so a blank column is silence. A pause of one column and a pause of a minute look the same in kind: empty tape. The receiving operator has no trace of the signal to hold on to, and nothing shows that the transmission is still open.

The need is a sparse mark that is clearly not text. I want it in the idle branch only, because that is the one place that knows there is nothing to send. Having the caller queue full stops during pauses would be the obvious alternative, but those would be real characters: they would fire CharacterSent, probably end up in whatever the application echoes as sent text, and take HellFont.CellColumns columns each, during which a freshly typed letter has to wait. A dot inside a single idle column costs exactly the time the blank column costs today.

For the spacing I take a number of columns, not seconds. The transmitter already works column by column, and a column count gives the same distance between dots on the tape whatever the mode's speed. Zero means no dots and is the default. The application creates this source with only a mode, a frequency and a sample rate, so the setting belongs in a property next to Amplitude and the constructor stays as it is. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as off.

The dot itself has to be something a receiver can print. The class sends half-pixels, at twice the mode's baud, so one full pixel is two of them. A dot of a single half-pixel would be a shorter pulse than one baud and would widen the signal for no benefit. I therefore make it two half-pixels high and start it two half-pixels up, at indices 2 and 3 of the column. Columns go out bottom to top, which puts the dot near the foot of the line. The existing edge ramp lasts a quarter of a half-pixel, so the dot still reaches full amplitude and its edges are softened like any other.

I build the dotted column from HellFont.Column(' ', 0) and switch the two half-pixels on as they pass. That way the number of half-pixels comes from the font, and an idle column with a dot lasts precisely as long as one without. Hard-coding a column height here would duplicate something the font already decides, and a mismatch would shift every column after it.

Take a spacing of 3 and nothing queued after the start. Under the present lines, columns one, two, three and so on are all blank. With the new lines, the counter goes to 1 and 2 and those columns stay blank; on the third it reaches 3, the column carries the dot, and the counter returns to 0, so the sixth and ninth carry one too. With the spacing left at 0, the first condition in the helper is already true, AddColumn(' ', 0) runs as it does now, and the counter is not touched.

Now take a spacing of 3, two idle columns, then an H. The counter stands at 2 when the H arrives. If it were left there, the very first idle column after the letter would get a dot, close enough to the glyph to look like part of it. So sending a character sets the counter back to 0, and the dot comes on the third idle column after the letter. A spacing of 1 still puts a dot right after a letter, which is what that value asks for; a user who dislikes that picks a larger one. It also means that someone typing with short gaps sees no dots between letters, as long as each gap is shorter than the spacing.

The end of a transmission needs separate care. The end marker has its own branch, which queues one blank column and sets _ending, and I leave that branch on AddColumn. A dot there could be mistaken for a last character, and the closing column is what lets the carrier fall off cleanly. Characters and the end marker are both taken from the queue ahead of any idle column, so dots never delay either of them.

The setting will probably be changed from the user interface while audio is being read on another thread, just as the abort flag is, so its backing field is volatile too and the helper reads it once per column. The counter is touched only while filling the pixel queue and needs no such protection. If the option is turned off and on again in the middle of a pause, a partial count survives, so the first dot may come a little early; that is harmless.

A test should pin down that a spacing of 0 gives silence while idle, that a spacing of 3 gives carrier in the third idle column and none in the first two, and that a character restarts the count. It should also check that the column after the end marker is silent even with a spacing of 1, that CharacterSent does not fire for dots, and that setting -1 throws. The class summary says idle columns are blank, so it has to mention the option as well.

@@ -8,12 +8,18 @@
 /// <see cref="HellFont"/> goes out column by column, bottom to top, as an on/off keyed carrier,
 /// one half-pixel at a time at twice the mode's <see cref="HellModes.Baud"/>. The keying edges
 /// are ramped over a quarter of a half-pixel to keep the signal narrow. With nothing queued,
-/// blank columns keep the tape moving.
+/// blank columns keep the tape moving; <see cref="IdleDotInterval"/> can put a dot into some of
+/// them, so that the other station still sees the signal.
 /// </summary>
 public sealed class HellTxSource : IAudioTextSource, ITextTxQueue
 {
     /// <summary>A character on the queue that ends the transmission after one blank column.</summary>
     public const char EndMarker = '\u0003';
+
+    // The idle dot in half-pixels from the bottom of the column: one full pixel, near the foot
+    // of the line.
+    private const int IdleDotStart = 2;
+    private const int IdleDotHeight = 2;
 
     private readonly int _sampleRate;
     private readonly double _samplesPerPixel, _ramp;
@@ -22,6 +28,8 @@
     private double _phase, _envelope;
     private long _sample, _pixelEnd, _pixelIndex;
     private bool _on, _started, _ending;
+    private int _idleColumns;
+    private volatile int _idleDotInterval;
     private volatile bool _abort;
 
     public HellTxSource(HellMode mode, double hz, int sampleRate)
@@ -34,6 +42,22 @@
 
     public double Frequency { get; }
     public double Amplitude { get; set; } = 0.3;
+
+    /// <summary>
+    /// Spacing of the idle dots in columns: with nothing queued, every n-th idle column carries a
+    /// small dot. The count starts again after each character. 0, the default, leaves all idle
+    /// columns blank. May be changed while sending.
+    /// </summary>
+    public int IdleDotInterval
+    {
+        get => _idleDotInterval;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+            _idleDotInterval = value;
+        }
+    }
 
     /// <summary>True once the last column has gone out, or the transmission was aborted.</summary>
     public bool Finished { get; private set; }
@@ -76,10 +100,11 @@
         if (_pixels.Count == 0)
         {
             if (_ending) return false;
-            if (!_chars.TryDequeue(out char c)) AddColumn(' ', 0);
+            if (!_chars.TryDequeue(out char c)) AddIdleColumn();
             else if (c == EndMarker) { _ending = true; AddColumn(' ', 0); }
             else
             {
+                _idleColumns = 0;
                 CharacterSent?.Invoke(c);
                 for (int col = 0; col < HellFont.CellColumns; col++) AddColumn(c, col);
             }
@@ -89,6 +114,26 @@
         return true;
     }
 
+    /// <summary>Adds a blank column, or one with the idle dot when its turn has come.</summary>
+    private void AddIdleColumn()
+    {
+        int interval = _idleDotInterval;
+        if (interval == 0 || ++_idleColumns < interval)
+        {
+            AddColumn(' ', 0);
+            return;
+        }
+
+        _idleColumns = 0;
+        int half = 0;
+        foreach (bool p in HellFont.Column(' ', 0))
+        {
+            bool dot = half >= IdleDotStart && half < IdleDotStart + IdleDotHeight;
+            _pixels.Enqueue(p || dot);
+            half++;
+        }
+    }
+
     private void AddColumn(char c, int column)
     {
         foreach (bool p in HellFont.Column(c, column)) _pixels.Enqueue(p);
